Rolling back the device family type migration leaves the added UID column in the table, although the migration history then says it was never applied. Applying it again asks for a column that already exists. Rolling back should remove that column so the migration can be applied again. The six redefined columns can stay as they are.

Down has an empty body today, and its summary says so: the redefined columns and the added UID column remain after a rollback. Entity Framework Core still removes the migration from its history, because an empty Down counts as a successful one. The schema and the history then disagree. The header says that Up does all its work in one raw statement, six redefinitions plus one new column, so a second run asks for a UID column that is already there. The backtick quoting suggests a MySQL-family server, which rejects a duplicate column name and with it the whole statement, redefinitions included.

The column is the only part that blocks a second run, so Down should drop exactly that. Redefining a column that already has the wanted definition is harmless, so the other six do not stand in the way. I also have no record in this migration of what they looked like before, and guessing could narrow a column and damage stored values. I considered the builder's DropColumn, but the table name constant may carry its own spacing, which is fine inside raw text and wrong inside a quoted identifier. Raw SQL built from the shared constants avoids that. I write the DROP COLUMN words literally, with a space on each side, because I know of no shared constant for them and a doubled space does no harm.

Take a database where the migration is applied, rolled back and applied again. Under the present lines the rollback sends nothing, UID stays, and the second run collides with it. Under the new lines the rollback sends an ALTER TABLE that drops UID, and the second run adds it afresh. The cost is that any values stored in UID are lost on rollback, so the summary has to say that plainly. A database that was already rolled back with the empty Down still holds the column and needs it dropped by hand once.

The header comment claims that Down issues nothing, so it has to change too, and its remark about shared constants should apply only to the statement Up sends. A test should run up, down and up again against a real server, checking that UID is absent after the rollback, that the six other columns keep their definitions, and that the second run succeeds. It should also confirm that the assembled text parses, since the spacing inside the constants still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Alters the device family table through one raw SQL statement run by an Entity Framework Core
  * migration, redefining six existing columns and adding one new column. The statement is built
- * entirely from shared constants, so its exact text depends on their values. Up issues the
- * statement and Down issues nothing.
+ * entirely from shared constants, so its exact text depends on their values. Up issues that
+ * statement. Down issues a shorter one that drops the added column, so that the migration can be
+ * applied again, and leaves the six redefined columns as they are.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -28,11 +29,20 @@
         }
 
         /// <summary>
-        /// Rolling back runs no SQL, so the redefined columns and the added UID column stay as they
-        /// are.
+        /// Rolling back drops the added UID column together with any values stored in it. The six
+        /// redefined columns keep their new definitions, because their earlier ones are not
+        /// recorded in this migration.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Without this drop, applying the migration again would try to add UID a second time.
+            // DROP COLUMN is written out with its own spaces, so it does not rely on the table
+            // name constant ending in one.
+            migrationBuilder.Sql(
+                $"{YouviPassword.Ut}" +
+                $"{AdoDB.Commands.AlterTableCommand}{AdoDB.Table.TableName.TBL_DEVICE_FAMILY}" +
+                $" DROP COLUMN `{AdoDB.Table.Column.UID}`" +
+                $"{AdoDB.Command.SemiColon}");
         }
     }
 }
